The traffic car's movement code repeats itself in several places. Both the start-up coroutine and the per-frame update work out the current segment's length and interpolate between its two end points in the same way. Both the coroutine and the advance step pick up the next traffic point. The same travel direction is computed twice each frame, and four identical wheel-spin calls differ only in which wheel they turn. This makes the path logic tiresome to follow and easy to break when one copy changes. The car should move, turn and spin its wheels exactly as it does now.

The car class moves its front axle along a chain of traffic points. The back axle replays old front positions from a queue, and the body is oriented from back axle to front. The logic works, but the same small operations appear in several copies, and each copy has drifted a little in style. I want one spelling of each operation, with no change in what the car does frame by frame.

The first duplication is how a segment begins. In the coroutine, `frontStartPoint = startPoint` is followed by looking up the `City2017TrafficPoint` on the start point and asking it for the next point. In `Next()`, `frontStartPoint = frontTargetPoint` is followed by the same lookup on the former target. The only difference is which transform becomes the start. A single `BeginSegment(Transform from)` that assigns the start and asks that same transform for its next point covers both. `Next()` then resets `journeyLength` to 0 and begins a segment from the old target. The coroutine begins one from `startPoint`.

The second is the segment length. `Vector3.Distance (frontStartPoint.position, frontTargetPoint.position)` is written out in the coroutine and again in `Update`. The third is the point on the segment: the coroutine lerps from start to target by `Time.deltaTime * speed * i / distance`, and `Update` lerps by `journeyLength / distance`. Both are the same idea, a distance travelled along the segment divided by its length. I want `SegmentLength()` and `PointOnSegment(float along, float length)` helpers, with the lerp factor computed as `along / length`.

I pass the length into `PointOnSegment` on purpose instead of measuring it inside. In `Update`, `distance` is measured before the `journeyLength > distance` check. When `Next()` fires, the segment changes but `distance` still holds the old length. That is harmless today only because `journeyLength` has just been reset to 0, so the factor is 0 whatever the divisor. If the helper measured the new segment itself, two consecutive traffic points at the same position would give 0 / 0. Vector3.Lerp clamps its factor, but the clamp does not turn a NaN into a number, so the front axle would be placed at NaN. Keeping the caller's `distance` preserves today's behaviour exactly, and I rewrite the comment above the check so it says plainly that the old length is kept on purpose.

Floating-point order matters if I claim the results do not change. Today the coroutine evaluates `Time.deltaTime * speed * i / distance` left to right, as ((deltaTime × speed) × i) / distance. I keep `Time.deltaTime * speed` in a local `stepLength` and pass `stepLength * i` as the distance along, so the helper computes (stepLength × i) / distance, the same operations in the same order. The step count divides `carAxisDistance` by `stepLength`, which is exactly the parenthesised `(Time.deltaTime * speed)` it divides by today. In `Update`, `journeyLength / distance` becomes `along / length` with the same two values.

Here is a worked example using the numbers from the existing comment: axle distance 3, deltaTime 0.02, speed 5. Then `stepLength` is 0.1 and the step count is the floor of 3 / 0.1, which the comment puts at 30, as it does today. With a first segment 10 units long, step i = 4 lies at 0.4 / 10 = 0.04 of the way from start to target under both versions. The float quotient is the same expression, so any rounding in the floor is also unchanged.

A second example follows the front axle. With `journeyLength` starting at 3 and the same step, the first frame adds 0.1, making it 3.1. That does not exceed 10, so the axle sits at 3.1 / 10 = 0.31 along the segment now and after the change. Later, once `journeyLength` reaches 10.1, it exceeds 10, `Next()` runs, `journeyLength` becomes 0, and the axle lands on the new start point at factor 0 / 10 = 0. The stale divisor of 10 is used in both versions.

The coroutine loop also carries noise. It declares `Vector3 step;`, assigns `new Vector3 ()` and then overwrites it with the lerp. The loop body collapses to a single `steps.Add (PointOnSegment (stepLength * i, distance))`. The comment about pre-filling the trail stays inside the loop unchanged in meaning. The old "Cache" comment above the step count no longer describes a separate variable, so I drop it in favour of naming the per-frame step.

In `Update`, appending to the queue copies the front axle position into `frontPosition`. It then builds a new vector from `frontPosition.x` and `frontAxis.position.y` and `.z`, mixing the local and the property for no reason. `Vector3` is a value type, so `steps.Add (frontAxis.position)` stores exactly the same three components. The queue length is unchanged because one entry is still removed before one is appended.

The heading is the next duplicate. `frontAxis.transform.position - backAxis.transform.position` is computed once for the body's `LookRotation` and again for the front centre wheel. Nothing moves the axles between the two calls, so both see the same vector. I compute a local `heading` once and pass it to both. The up vectors stay different: `Vector3.up` for the body and `Vector3.back` for the centre wheel, each through `transform.TransformDirection`. `frontAxis.transform` is the same object as `frontAxis`, since that field is a `Transform`, so I write `frontAxis.position` consistently. This includes the body's position assignment.

The wheels are the largest repetition. Four calls rotate each wheel about `Vector3.back` by `Time.deltaTime * wheelSpeed` in `Space.Self`. A `SpinWheel(GameObject wheel, float angle)` helper and one local `wheelAngle` make the four lines differ only in the wheel they name. With wheelSpeed 100 and deltaTime 0.02, every wheel still turns 2 degrees per frame. I considered keeping the wheels in an array and looping over it. That would mean building a collection from the serialized fields, and it would hide that the centre wheel is handled differently, so four explicit calls to a helper read better.

I leave the rest alone. The body's smoothing by `Time.deltaTime * 3`, the early return before `isStarted`, the one-second wait and the serialized fields all stay as they are, so scenes and prefabs keep their data. The public fields `carBody`, `frontAxis` and `backAxis` keep their names. The new helpers are private and sit after `Next()`, so nothing outside the class can depend on them.

Two cases deserve attention when checking the result. One is a zero-length segment right after a point, where the stale divisor must still be what gets used. The other is a traffic point whose next point is itself, which both versions handle the same way because `BeginSegment` asks the given transform exactly as the inline code did.

A play-mode test should place a car on a short chain of points with a fixed time step and record, each frame, the front axle, the back axle and the body rotation under the current code. The refactored class must reproduce those sequences exactly. The test should include a segment boundary crossing and check that the step count at start-up matches the floor of the axle distance over the per-frame step. It should also check that all four side wheels gain the same angle each frame.

@@ -62,34 +62,29 @@
 	{
 		yield return new WaitForSeconds (1);
 		
-		frontStartPoint = startPoint;
-		frontTargetPoint = frontStartPoint.GetComponent<City2017TrafficPoint>().GetNextPoint();
+		BeginSegment (startPoint);
 			
 		// Cache
 		carAxisDistance = Vector3.Distance (frontAxis.position, backAxis.position);
 		
-		float distance = Vector3.Distance (frontStartPoint.position, frontTargetPoint.position);
+		float distance = SegmentLength ();
 
 		// Starting at the axle distance places the front axle that far along the first segment,
 		// ahead of the back axle at the start point.
 		journeyLength = carAxisDistance;
 		
-		// Cache
-		int stepCount = Mathf.FloorToInt (carAxisDistance / (Time.deltaTime * speed));
+		// Distance the front axle covers in one frame at this frame's time step.
+		float stepLength = Time.deltaTime * speed;
+		int stepCount = Mathf.FloorToInt (carAxisDistance / stepLength);
 		
 		// stepCount is the number of frames needed to cover the axle distance at this frame's time
 		// step. For example, axle distance 3, deltaTime 0.02 and speed 5 give 0.1 per frame, so 30
 		// steps.
 		for(int i = 0; i < stepCount; i++)
 		{
-			Vector3 step;
-			
-			step = new Vector3 ();
 			// Pre-fills the trail with points i frame-lengths from the start point toward the
 			// target, so the back axle has a path before any front positions are recorded.
-			step = Vector3.Lerp (frontStartPoint.position, frontTargetPoint.position, Time.deltaTime * speed * i / distance);
-			
-			steps.Add (step);
+			steps.Add (PointOnSegment (stepLength * i, distance));
 		}
 		
 		isStarted = true;
@@ -102,51 +97,81 @@
 
 		journeyLength +=  Time.deltaTime * speed;
 		
-		float distance = Vector3.Distance (frontStartPoint.position, frontTargetPoint.position);
+		float distance = SegmentLength ();
 		
 		// After Next, journeyLength is 0, so the lerp below places the front axle at the new start
-		// point.
+		// point. distance is deliberately not re-measured: the factor is 0 either way, and the old
+		// length avoids dividing by zero when the new segment has no length.
 		if (journeyLength > distance)
 		{
 			Next();
 		}
 		
-		frontAxis.position = Vector3.Lerp(frontStartPoint.position, frontTargetPoint.position, journeyLength / distance);
+		frontAxis.position = PointOnSegment (journeyLength, distance);
 		// The back axle takes the oldest queued position before the front position is appended,
 		// which keeps the queue length unchanged.
 		backAxis.position = steps[0];
 		
 		steps.RemoveAt(0);
 		
-		Vector3 frontPosition = frontAxis.position;
+		steps.Add (frontAxis.position);
 		
-		steps.Add(new Vector3(frontPosition.x, frontAxis.position.y, frontAxis.position.z));
+		carBody.transform.position = frontAxis.position;
 		
-		carBody.transform.position = frontAxis.transform.position;
+		// Direction of travel, from the back axle to the front axle. Both the body and the front
+		// centre wheel face along it.
+		Vector3 heading = frontAxis.position - backAxis.position;
 		
-		Quaternion bodyRotation = Quaternion.LookRotation (frontAxis.transform.position - backAxis.transform.position, transform.TransformDirection (Vector3.up));
+		Quaternion bodyRotation = Quaternion.LookRotation (heading, transform.TransformDirection (Vector3.up));
 		
 		// Blending by deltaTime times 3 each frame smooths the body's turn instead of snapping it
 		// to the new heading.
 		carBody.transform.rotation = Quaternion.Lerp (carBody.transform.rotation, bodyRotation, Time.deltaTime * 3);
 		
 		// Set wheel rotation
-		wheelFrontLeft.transform.Rotate (Vector3.back, (Time.deltaTime * wheelSpeed), Space.Self);
-		wheelFrontRight.transform.Rotate (Vector3.back, (Time.deltaTime * wheelSpeed), Space.Self);
+		float wheelAngle = Time.deltaTime * wheelSpeed;
+		SpinWheel (wheelFrontLeft, wheelAngle);
+		SpinWheel (wheelFrontRight, wheelAngle);
 
-		wheelBackLeft.transform.Rotate (Vector3.back, (Time.deltaTime * wheelSpeed), Space.Self);
-		wheelBackRight.transform.Rotate (Vector3.back, (Time.deltaTime * wheelSpeed), Space.Self);
+		SpinWheel (wheelBackLeft, wheelAngle);
+		SpinWheel (wheelBackRight, wheelAngle);
 
 		// The front centre wheel faces the direction of travel, with this object's back direction
 		// used as its up vector.
-		wheelFrontCenter.transform.rotation = Quaternion.LookRotation (frontAxis.transform.position - backAxis.transform.position, transform.TransformDirection (Vector3.back));
+		wheelFrontCenter.transform.rotation = Quaternion.LookRotation (heading, transform.TransformDirection (Vector3.back));
 	}
 
 	private void Next()
 	{
 		journeyLength = 0;
 		
-		frontStartPoint = frontTargetPoint;
-		frontTargetPoint = frontTargetPoint.GetComponent<City2017TrafficPoint>().GetNextPoint();
+		BeginSegment (frontTargetPoint);
+	}
+
+	/// <summary>
+	/// Makes the given point the start of the front axle's segment and asks it for the target.
+	/// </summary>
+	private void BeginSegment(Transform from)
+	{
+		frontStartPoint = from;
+		frontTargetPoint = from.GetComponent<City2017TrafficPoint>().GetNextPoint();
+	}
+
+	private float SegmentLength()
+	{
+		return Vector3.Distance (frontStartPoint.position, frontTargetPoint.position);
+	}
+
+	/// <summary>
+	/// Position the given distance along the current segment, for a segment of the given length.
+	/// </summary>
+	private Vector3 PointOnSegment(float along, float length)
+	{
+		return Vector3.Lerp (frontStartPoint.position, frontTargetPoint.position, along / length);
+	}
+
+	private void SpinWheel(GameObject wheel, float angle)
+	{
+		wheel.transform.Rotate (Vector3.back, angle, Space.Self);
 	}
 }
